The L1_1 state machine controller gives little help when it is misused. ChangeState called before InitFSM dies with a bare null reference, and a value that has no state is dropped silently, so the enemy seems frozen for no reason. InitFSM also accepts a missing enemy and goes on building.

Each mistake should be reported where it happens, naming the state involved and, where known, the enemy. A request with no matching state must still leave the current state alone. A missing enemy, or a state the FSM fails to supply, should stop setup. Valid calls must behave as today.

ChangeState is a switch in which every case calls GameFSM.ChangeToState with one of the five state fields. GameFSM has a private setter and gets its value in InitFSM, so before that call it is null. Any listed value requested too early therefore fails with a NullReferenceException. That exception says neither that setup was missed nor which state was wanted, although the rule that InitFSM comes first is written only in the header comment.

The second gap is quieter. The switch has no default, and its comment says that unlisted values leave the current state as it is. Keeping the state is a sensible result, but doing it without a word is not. The likely way to get there is a new member in EnemyL1_1State that nobody wires up here. The enemy then simply stays in whatever it was doing, and nothing points at this switch.

Third, InitFSM takes its enemy on trust. With null it still creates the FSM and registers all five states, and the null goes on to the actions. The failure then probably appears in some action once a state is entered, well away from the call that caused it. Refusing the argument at the top puts the error at its source.

I treat the mistakes differently on purpose. Calling ChangeState too early already throws today, so throwing an InvalidOperationException with a proper message only makes the same failure readable. An unlisted value does not throw today, and some code may survive on that, so I use Debug.LogError and return. That keeps the documented result and still makes the mistake show up in the console. Throwing there would turn a stuck enemy into a broken update, which is more than the problem calls for.

For the early call I could test GameFSM for null at the top of ChangeState. I prefer to let the switch pick a target state and then test that target. GameFSM is assigned before any state field, so a first setup that stops halfway leaves a non-null GameFSM beside null state fields. Testing the target covers both the missing and the unfinished setup with one condition, and the message can name the exact state that was asked for.

That choice gives null a meaning, namely that InitFSM has not registered the state. So a null coming back from AddState must not slip into a field, or ChangeState would later blame the wrong thing. I route the five registrations through a small private method, RegisterState, which passes the same integer id to AddState and throws if nothing comes back. On a freshly created FSM this probably never fires, and I still have to check how AddState signals a refusal. If it does return null, the error names the value and its id, instead of the null being handed to the action constructed around that state.

Take Attack_shoot requested before InitFSM. Under the present lines the switch reaches its last case, dereferences a null GameFSM and throws a NullReferenceException. Under the new lines the target is attackShootState, which is null, and the exception reads "L1_1FsmController.ChangeState: Attack_shoot was requested before InitFSM registered its state." After a proper InitFSM the same call passes attackShootState to ChangeToState, just as it does now.

Now take the value 5 cast to EnemyL1_1State, one past Attack_shoot. Today no case matches and the method returns with no trace. With the change, the default branch logs "L1_1FsmController.ChangeState: no state for 5 (id 5), so the current state is kept. Enemy: " followed by the enemy's own text, and returns before ChangeToState is reached. For a named member without a case, the log shows the member name with its id, which is the more useful form of the same message.

An unlisted value before InitFSM combines two mistakes. The default branch runs first, so the result is a log entry with an empty enemy part and not an exception. I am content with that, because the call is harmless today and stays harmless. The null enemy check sits ahead of every assignment in InitFSM, so a rejected second call leaves the enemy and FSM from an earlier successful call untouched.

Order matters in ChangeState because entering a state can request another one. L1_1IdleAction calls ChangeState with Attack_shoot through its controller, and that probably happens while Idle is being entered. The ChangeToState call is the last statement of the new method, so nothing runs after a nested change and no local value can overwrite its effect. The public signatures of ChangeState and InitFSM do not move either, so that caller compiles as it is.

The comments have to follow. The header should say what happens when the order is broken or a value has no state. The enum summary already warns about reordering, and it is the right spot to tell whoever adds a member that it needs both a registration and a case. The message texts need the enemy, so InitFSM keeps it in a private field used for nothing else. System has to be imported for the exception types.

A test should pin four things. ChangeState before InitFSM throws InvalidOperationException with the requested state in the message. InitFSM with null throws ArgumentNullException and leaves GameFSM null on a new controller. An out-of-range value after setup logs one error and does not change state. Finally, each of the five listed values still enters its own state without any error being logged, since that mapping is rewritten and a swapped pair would compile happily.

@@ -3,8 +3,10 @@
  * value and attaching one action to each, all initialised with the same enemy. Actions move
  * between states only through ChangeState. Start leads to Idle, Idle leads to one of the three
  * attacks chosen on its entry, and the ram and shoot attacks return to Idle. InitFSM must run
- * before ChangeState.
+ * before ChangeState, which throws otherwise; a value that has no state is logged as an error
+ * and leaves the current state as it is.
  */
+using System;
 using UnityEngine;
 using Common.FSM;
 
@@ -12,7 +14,8 @@
 {
 	/// <summary>
 	/// The integer values double as FSM state ids, so reordering the members changes the ids passed
-	/// to AddState.
+	/// to AddState. A new member needs a state registered in InitFSM and a case in ChangeState;
+	/// without the case, ChangeState only logs an error when the member is requested.
 	/// </summary>
 	public enum EnemyL1_1State
 	{
@@ -32,6 +35,9 @@
     public class L1_1FsmController
     {
 				public FSM GameFSM { get; private set; }
+
+		// Set by InitFSM; only used to name the enemy in error messages.
+		private EnemyL1_1 enemy;
 
 		private FSMState startMoveState;
         private L1_1StartAction startMoveAction;
@@ -55,13 +61,21 @@
 		/// </summary>
 		public void InitFSM(EnemyL1_1 enemyL1Controller)
         {
+            // Checked before anything is assigned, so a rejected call changes nothing.
+            if (enemyL1Controller == null)
+            {
+                throw new ArgumentNullException("enemyL1Controller",
+                    "L1_1FsmController.InitFSM needs the enemy that its actions drive.");
+            }
+
+            enemy = enemyL1Controller;
             GameFSM = new FSM("game FSM Enemy L11");
 
-            startMoveState = GameFSM.AddState((int) EnemyL1_1State.Start);
-            idleState = GameFSM.AddState((int) EnemyL1_1State.Idle);
-            attackMoveState = GameFSM.AddState((int) EnemyL1_1State.Attack_move);
-						attackExplosionState = GameFSM.AddState((int) EnemyL1_1State.Attack_explosion);
-						attackShootState = GameFSM.AddState((int) EnemyL1_1State.Attack_shoot);
+            startMoveState = RegisterState(EnemyL1_1State.Start);
+            idleState = RegisterState(EnemyL1_1State.Idle);
+            attackMoveState = RegisterState(EnemyL1_1State.Attack_move);
+						attackExplosionState = RegisterState(EnemyL1_1State.Attack_explosion);
+						attackShootState = RegisterState(EnemyL1_1State.Attack_shoot);
 
 
             startMoveAction = new L1_1StartAction (startMoveState);
@@ -86,28 +100,61 @@
 
         }
 
+		/// <summary>
+		/// Adds the state for one enum value. ChangeState takes a null state to mean that InitFSM has
+		/// not registered it, so a null from the FSM is refused here.
+		/// </summary>
+		private FSMState RegisterState(EnemyL1_1State stateId)
+		{
+			FSMState state = GameFSM.AddState((int) stateId);
+			if (state == null)
+			{
+				throw new InvalidOperationException("L1_1FsmController.InitFSM: the FSM returned no state for "
+					+ stateId + " (id " + (int) stateId + "). Enemy: " + enemy);
+			}
+
+			return state;
+		}
+
+		/// <summary>
+		/// Enters the state registered for newState. Throws InvalidOperationException if InitFSM has
+		/// not registered that state yet.
+		/// </summary>
         public void ChangeState(EnemyL1_1State newState)
         {
+						FSMState targetState;
 
-						// Unlisted values leave the current state as it is.
 						switch (newState)
 						{
 								case EnemyL1_1State.Start:
-									GameFSM.ChangeToState(startMoveState);
+									targetState = startMoveState;
 									break;
 								case EnemyL1_1State.Idle:
-									GameFSM.ChangeToState(idleState);
+									targetState = idleState;
 									break;
 								case EnemyL1_1State.Attack_move:
-									GameFSM.ChangeToState(attackMoveState);
+									targetState = attackMoveState;
 									break;
 								case EnemyL1_1State.Attack_explosion:
-									GameFSM.ChangeToState(attackExplosionState);
+									targetState = attackExplosionState;
 									break;
 								case EnemyL1_1State.Attack_shoot:
-									GameFSM.ChangeToState(attackShootState);
+									targetState = attackShootState;
 									break;
+								default:
+									// Unlisted values leave the current state as it is.
+									Debug.LogError("L1_1FsmController.ChangeState: no state for " + newState
+										+ " (id " + (int) newState + "), so the current state is kept. Enemy: " + enemy);
+									return;
 						}
+
+						if (targetState == null)
+						{
+								throw new InvalidOperationException("L1_1FsmController.ChangeState: " + newState
+									+ " was requested before InitFSM registered its state.");
+						}
+
+						GameFSM.ChangeToState(targetState);
         }
 		
     }
